Registering a handler for a command is written out twice. The by-name overload of `add` resolves the method and then builds and stores the entry itself, repeating what the `MethodInfo` overload already does. Finding an entry is also done twice: the duplicate check and `remove` each walk the list by hand with index loops. Any future change to how entries are stored or matched has to be made in several places that can drift apart. Please consolidate this logic. Registration, duplicate warnings and removal must behave exactly as they do today.

The class holds one list of entries per command. Today there are two ways to put an entry into that list.

The `MethodInfo` overload of `add` does three things. It rejects a null method or a duplicate, builds a `FunctionVo` with `obj`, `method` and `target`, and appends it. The string overload runs its own duplicate check and looks the name up on `obj.GetType()` with a long inline set of binding flags. Then it builds the same kind of initializer itself, with `target = obj`, and appends it. So the shape of an entry is spelled out twice.

Matching is duplicated as well. `isRegistered` and `remove` both walk `funcList` backwards with an index loop, read `funcList[i]` and compare `vo.obj` with `obj` and `vo.method.Name` with the given name. `remove` only needs the backwards loop because it calls `RemoveAt` while iterating. `isRegistered` never removes anything and just copied the same pattern.

For registration, the obvious move is to let the string overload resolve the method and then hand it to `add(obj, info, obj)`. Before doing that I need to check that the warning and the early return stay the same.

I keep the string overload's own duplicate check exactly where it is, before the lookup. This matters in one case: the same `obj` already has an entry under that name through the `MethodInfo` overload, for a method from some other type. The current code warns in that case even though the lookup on `obj`'s type would fail. If the check moved after the lookup, that warning would silently disappear.

Once the check has passed, the delegated call checks again with `isRegistered(obj, info.Name)`. `GetMethod` without `IgnoreCase` only returns a method whose `Name` equals the string it was given, so this second check looks for the same name and finds nothing. It therefore never warns, and the warning that names the string keeps its text.

`info` is known to be non-null at that point, so the null branch of the other overload cannot fire either. The cost is one extra scan of the list per by-name registration. That is cheap next to a reflection lookup.

I also considered the opposite direction, a private helper that both overloads call for "check, warn and append". That would need the warning label passed in so that the string and the `MethodInfo` keep appearing as they do now. It would also have to handle the null method case, which warns with a null argument. The plain delegation needs none of this. The lookup flags move into a named constant next to the list, and the comment that listed them moves with it. The remaining comment in the string overload keeps the point that a missing method is neither registered nor logged.

For matching, `remove` becomes `funcList.RemoveAll` with a predicate that keeps the two cases of the old loop:

- If `vo.obj == obj`, the entry goes when `method` is null or equals the method's name.
- Otherwise, the entry goes only when the names are equal and the method is static.

With a null `method`, the second case compares null with a real name and is false, just as the old `else if` was. `RemoveAll` keeps the remaining entries in their original order, which is also what the backwards `RemoveAt` loop did. The predicate has no side effects, so the order in which it visits entries does not matter.

`isRegistered` becomes `funcList.Exists` with the same equality test. It answers a yes-or-no question, so scanning forwards instead of backwards gives the same result.

I thought about one shared "belongs to" predicate in which a null name matches everything, used by both methods. I rejected it because it would change `isRegistered(obj, null)`. That call currently returns false, and the string overload then goes on to `GetMethod(null)`, which throws. With the shared predicate it could return true and turn the exception into a warning. Keeping the explicit name comparison in `isRegistered` avoids that difference.

Two examples show the behaviour is unchanged.

First, `add(a, "OnTick")` where `a`'s type declares a private instance `OnTick`. Today the lookup finds it and the list gains one entry with `obj = a`, `method = OnTick` and `target = a`. After the change the same lookup runs and the other overload stores an entry with the same three values. A second `add(a, "OnTick")` still stops at the first check and warns in both versions.

Second, a list holding `(a, Foo)`, `(b, static Foo)` and `(b, Bar)`. Calling `remove(a, "Foo")` removes the first entry because the owner matches, and the second because it is a static `Foo` under another owner. `(b, Bar)` is left in both versions. `remove(a)` with no name removes only `(a, Foo)`.

The command manager creates entries through `add(obj, method, target)` and calls `remove(obj, method)`. Neither signature changes, and neither do the observable results. No new imports are needed, because `RemoveAll` and `Exists` are members of `List<T>` itself. The doc comment on the `MethodInfo` overload gains one line saying that both overloads store entries through it.

Tests should pin down several things:

- A by-name registration produces an entry whose target is the registering object.
- Registering the same name twice warns once and keeps a single entry.
- An unknown name registers nothing and logs nothing.
- `remove` with a name also removes static entries with that name under another owner, but leaves non-static entries of other owners.
- `remove` without a name clears every entry of that owner.

@@ -13,6 +13,9 @@
     {
         public string cmd;
         List<FunctionVo> funcList = new List<FunctionVo>();
+
+        // Names are looked up among public, non-public, instance and static methods.
+        const BindingFlags METHOD_FLAGS = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         public CommandVo () { }
 
@@ -44,28 +47,19 @@
                 return;
             }
 
-            Type type = obj.GetType();
-
-            // The name is looked up among public, non-public, instance and static methods. If
-            // nothing is found, nothing is registered and nothing is logged.
-            MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            // If nothing is found, nothing is registered and nothing is logged. The duplicate
+            // check above has already passed, so the overload below only stores the entry.
+            MethodInfo info = obj.GetType().GetMethod(method, METHOD_FLAGS);
             if (info != null)
             {
-                FunctionVo vo = new FunctionVo()
-                {
-                    obj = obj,
-                    method = info,
-                    target = obj
-                };
-
-                funcList.Add(vo);
+                add(obj, info, obj);
             }
             
         }
 
         /// <summary>
         /// obj is the identity used for duplicate checks and removal, while target is the instance
-        /// the method is invoked on, so the two can differ.
+        /// the method is invoked on, so the two can differ. Both add overloads store entries here.
         /// </summary>
         public void add(object obj, MethodInfo method, object target)
         {
@@ -91,34 +85,14 @@
         /// </summary>
         public void remove(object obj, string method = null)
         {
-            for (int i = funcList.Count - 1; i >= 0; i--)
-            {
-                FunctionVo vo = funcList[i];
-                if (vo.obj == obj)
-                {
-                    if (method == null || method == vo.method.Name)
-                    {
-                        funcList.RemoveAt(i);
-                    }
-                }
-                else if (method == vo.method.Name && vo.method.IsStatic)
-                {
-                    funcList.RemoveAt(i);
-                }
-            }
+            funcList.RemoveAll(vo => vo.obj == obj
+                ? (method == null || method == vo.method.Name)
+                : (method == vo.method.Name && vo.method.IsStatic));
         }
 
         bool isRegistered(object obj, string method)
         {
-            for (int i = funcList.Count - 1; i >= 0; i--)
-            {
-                FunctionVo vo = funcList[i];
-                if (vo.obj == obj && vo.method.Name == method)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return funcList.Exists(vo => vo.obj == obj && vo.method.Name == method);
         }
     }
 }
